Loading a settings file can leave the device and the editor half set up. `LoadJson` clears faults and user registers, switches modes and opens a batch write before it looks at what the file contains. A file whose top level is not an object, or whose section is not an object, then throws with the batch still open and the loading flag stuck on. Malformed text also throws and leaves the flag on. A file with no known sections wipes the registers and still reports success.

Any document that could not be loaded should be turned down with `false` before anything reaches the device. Malformed text should also give `false` rather than an exception. Once a load has started, it should always close its batch and clear the loading flag, even if a section fails.

Today `LoadJson` raises `IsLoadingDb` and then calls `JsonNode.Parse`. It checks only for a null result, which Parse returns for the literal `null`. After that it clears faults and user space registers, enables look-ahead, sets STFSTSTBL and LT_MODE, opens a batch write and calls `ResetDB`. Only then does it read the four sections, calling `AsObject()` on each node it finds, and commit. Nothing in that sequence checks the shape of the document before the device is changed.

Several inputs show the problem. For the text `[1]`, Parse succeeds and returns an array. The null check passes, the registers are cleared and the batch is opened. Then `jsonNode["BasicSettings"]` throws `InvalidOperationException`, because a string index is only valid on an object. The method exits with `IsLoadingDb` still true and `CommitBatchWrite` never called. `{"BasicSettings": 5}` fails the same way, one step later, inside `AsObject()`. Empty or malformed text makes Parse throw `JsonException`. The device is not touched in that case, but the flag raised on the first line is never cleared. `DBSpeedProfile` skips its work while `IsLoadingDb` is set, so a stuck flag probably keeps the speed profile from updating for the rest of the session.

The opposite case also misbehaves. For `{}`, every section lookup returns null, so nothing throws. The device has been cleared and reset, the batch is committed, and the method returns true. A file that says nothing about any setting therefore wipes the user registers and reports success. Callers in the main window only branch on the bool result, so they would show that as a successful load.

My plan is to move every check that can be made on the text alone in front of the first device call. A private static parser will return the document as a `JsonObject`, or null when the document should be refused. It refuses null or whitespace input and text that Parse rejects with `JsonException`. It refuses anything whose top level is not an object, and any document that holds none of the four known section keys with a non-null value. It refuses a present section that is not an object. It also refuses a `Common.UserSpaceRegisters` value that is not a string of an even number of hex digits. `GetJson` always writes that value with `Convert.ToHexString`, and the checks are cheap string checks that never reach the device.

The hex check is worth having because `Common.LoadJson` probably decodes that string. If it does, bad text would only fail after `ClearUserSpaceRegisters` has already run. I accept an absent `UserSpaceRegisters` key, because today an absent key reaches `Common.LoadJson` without complaint, and I do not want to tighten more than the stored format `GetJson` writes. For the same reason, a section written as JSON `null` stays accepted and skipped, as the current `!= null` checks already do.

I considered validating each section by handing it to the section classes first. Those loaders probably set properties that push values straight to the device, so a dry run is not available from here. I also considered catching exceptions around the whole load and returning false. That would report failure after the registers were already wiped, which is worse than refusing up front. Checking shape first leaves a section's own loader as the only thing that can still fail mid-load.

For that remaining case the load needs a try/finally. `IsLoadingDb` is raised, the device setup runs inside the try, and a local records whether `BeginBatchWrite` returned. The finally clears the flag and, only if the batch was opened, calls `CommitBatchWrite`. The order inside finally stays as it is today: the flag drops, then the commit. A section that throws still propagates its exception, so a real bug is not hidden. The context is never left in the middle of a batch, which would probably hold back every later write. Committing after a failed section sends the reset values plus whatever sections loaded. That matches what the device would hold had the file simply lacked the later sections, and it is more predictable than an open batch.

Since the shape is checked in advance, the existing section-reading lines can stay as they are, `AsObject()` included. If I keep the validated document in a variable still named `jsonNode`, the block fits inside the try at the same indentation it has today inside `if (jsonNode != null)`. That redundant `if` goes away, and so does the final `return jsonNode != null`, which could only ever be true at that point. The method now returns true after the finally.

The second part of the fix is in `ResetDB`. Today it sets `IsLoadingDb` true and then unconditionally false. `LoadJson` has to raise the flag again afterwards, as its own comment explains, and `LoadBasicSettings` clears it twice. The nested reset in `LoadJson` therefore sends a false-then-true pair of property change notifications in the middle of a load. I will have `ResetDB` remember the value it found and restore it in a finally. Called on its own, with the flag false, it behaves as before: true during the section resets, false afterwards. Inside `LoadJson` or `LoadBasicSettings` the flag simply stays up. The comment in `LoadJson` about raising the flag again becomes false, so it changes to describe the new behaviour. The reset order and the `SetDCSVDIS(true)` call before it do not change.

`LoadBasicSettings` gets the same treatment: raise the flag, run the mode calls and `ResetDB` inside a try, and clear the flag in a finally. Its doc comment still holds, since whenever it returns it returns true. An exception from a context call now leaves the flag cleared instead of stuck.

The list of recognised keys will be a static array built with `nameof` on the four section properties. `JsonSerializer` writes three of those property names as the top-level keys, and the extra `Common` node from `GetJson` uses the fourth, so the list cannot drift from what `GetJson` produces. `GetJson` itself and the stored format do not change. The header comment at the top of the file needs to say that the document is checked first and that the batch and flag are always closed.

Caller-visible changes are as follows. Malformed or empty text now returns false instead of throwing `JsonException`. A non-object document or a non-object section returns false with the device untouched, instead of throwing after the registers were cleared. A document with none of the known sections, such as `{}`, now returns false instead of resetting everything and returning true. On every refusal `IsLoadingDb` is never raised. Valid files saved by `GetJson` load exactly as before, through the same calls in the same order.

Tests should cover each refusal case. `"null"`, `""`, `"[1]"`, `"{}"`, `{"BasicSettings": 5}` and a `Common` whose `UserSpaceRegisters` is `"ABC"` (odd length) or `"ZZ"` must each return false. In each case no context call is made and `IsLoadingDb` ends false. A round trip through `GetJson` and then `LoadJson` must return true and commit exactly once. A section loader that throws must still leave the flag false and the batch committed. A standalone `ResetDB` must still end with the flag false.

@@ -2,9 +2,12 @@
  * Serializes a group of settings sections to JSON and loads them back, keeping the tuning context
  * in step. GetJson serializes the sections with enums written as names, then appends its own
  * Common object holding the context's FullVersion and the user register block as hex. LoadJson
- * parses the text, clears faults and registers, sets the context's modes, and opens a batch write.
- * It then resets every section and passes each section present in the JSON its node before
- * committing. IsLoadingDb is raised while sections are reset or loaded.
+ * first checks the whole document and returns false, leaving the device untouched, unless it is a
+ * JSON object holding at least one known section, every present section is an object and any
+ * register text is hex. It then clears faults and registers, sets the context's modes, opens a
+ * batch write, resets every section and passes each section present in the JSON its node before
+ * committing. The batch is committed and IsLoadingDb cleared even when a section throws.
+ * IsLoadingDb is raised while sections are reset or loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json;
@@ -17,6 +20,13 @@
 {
     private bool isLoadingDb = false;
     private TuningContext context => App.TuningContext;
+    /// <summary>
+    /// The top-level keys LoadJson understands; a document must carry at least one of them.
+    /// </summary>
+    private static readonly string[] SectionNames =
+    {
+        nameof(BasicSettings), nameof(SpeedProfile), nameof(DisplayFault), nameof(Common),
+    };
     public DBBasicSettings BasicSettings { get; set; } = new();
     public DBSpeedProfile SpeedProfile { get; set; } = new();
     public DBDisplayFault DisplayFault { get; set; } = new();
@@ -68,30 +78,29 @@
     }
     public bool LoadJson(string json)
     {
+        // The whole document is checked before the device is touched; a document that fails the
+        // checks returns false and leaves faults, registers and modes as they are.
+        var jsonNode = ParseSettingsDocument(json);
+        if (jsonNode == null)
+        {
+            return false;
+        }
         IsLoadingDb = true;
-        var jsonNode = JsonNode.Parse(json);
-        // Parse returns null only for the literal JSON null; malformed text throws instead. Either
-        // way, the device is left untouched.
-        if (jsonNode == null)
-        {
-            IsLoadingDb = false;
-            return false;
-        }
-        context.ClearFault();
-        context.ClearUserSpaceRegisters();
-        context.LookAheadEnable();
-        context.SetSTFSTSTBL(true);
-        context.SetLT_MODE();
-
-        context.BeginBatchWrite();
-
-        // ResetDB clears IsLoadingDb when it finishes, so the flag is raised again before the
-        // sections load.
-        ResetDB();
-
-        IsLoadingDb = true;
-        if (jsonNode != null)
-        {
+        bool batchOpen = false;
+        try
+        {
+            context.ClearFault();
+            context.ClearUserSpaceRegisters();
+            context.LookAheadEnable();
+            context.SetSTFSTSTBL(true);
+            context.SetLT_MODE();
+
+            context.BeginBatchWrite();
+            batchOpen = true;
+
+            // ResetDB restores IsLoadingDb to the raised value it found, so the flag stays up
+            // while the sections load.
+            ResetDB();
             var basicSettingsNode = jsonNode["BasicSettings"];
             if (basicSettingsNode != null)
             {
@@ -115,11 +124,59 @@
                 Common.LoadJson(commonNode.AsObject());
             }
         }
-        IsLoadingDb = false;
-        // Closes the batch opened before ResetDB, after every section has loaded.
-        context.CommitBatchWrite();
-        IsLoadingDb = false;
-        return jsonNode != null;
+        finally
+        {
+            IsLoadingDb = false;
+            // Closes the batch opened before ResetDB, after every section has loaded or one of them
+            // has thrown, so the context is never left inside an open batch.
+            if (batchOpen)
+            {
+                context.CommitBatchWrite();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the document as an object, or null when it is not valid JSON, not an object, holds
+    /// none of the known sections, holds a section that is not an object, or carries user space
+    /// register text that is not hex. Nothing is sent to the device here.
+    /// </summary>
+    private static JsonObject ParseSettingsDocument(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+        JsonObject document;
+        try
+        {
+            document = JsonNode.Parse(json) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (document == null)
+        {
+            return null;
+        }
+        var sections = SectionNames.Select(name => document[name]).Where(node => node != null).ToList();
+        if (sections.Count == 0 || sections.Any(node => node is not JsonObject))
+        {
+            return null;
+        }
+        // GetJson writes the register block as hex; text that does not decode is refused here
+        // rather than after the registers have been cleared.
+        if (document["Common"]?["UserSpaceRegisters"] is JsonNode registersNode
+            && (registersNode is not JsonValue registersValue
+                || !registersValue.TryGetValue<string>(out var hex)
+                || hex.Length % 2 != 0
+                || !hex.All(Uri.IsHexDigit)))
+        {
+            return null;
+        }
+        return document;
     }
 
     /// <summary>
@@ -129,24 +186,38 @@
     public bool LoadBasicSettings()
     {
         IsLoadingDb = true;
-        context.LookAheadEnable();
-        context.SetSTFSTSTBL(true);
-        context.SetLT_MODE();
-
-        ResetDB();
-        IsLoadingDb = false;
+        try
+        {
+            context.LookAheadEnable();
+            context.SetSTFSTSTBL(true);
+            context.SetLT_MODE();
+
+            ResetDB();
+        }
+        finally
+        {
+            IsLoadingDb = false;
+        }
         return true;
     }
 
     public void ResetDB()
     {
         // The sections reset in the fixed order SpeedProfile, DisplayFault, BasicSettings, after
-        // DCSVDIS is set.
+        // DCSVDIS is set. IsLoadingDb is restored to the value it had on entry, so a caller that
+        // raised it keeps it raised.
         context.SetDCSVDIS(true);
+        bool wasLoadingDb = IsLoadingDb;
         IsLoadingDb = true;
-        SpeedProfile.ResetDB();
-        DisplayFault.ResetDB();
-        BasicSettings.ResetDB();
-        IsLoadingDb = false;
+        try
+        {
+            SpeedProfile.ResetDB();
+            DisplayFault.ResetDB();
+            BasicSettings.ResetDB();
+        }
+        finally
+        {
+            IsLoadingDb = wasLoadingDb;
+        }
     }
 }
